Arrays can only be given strings as bare elements. A number or boolean can be written only together with a key, and an array can be opened only under a key. Lists such as [1,2.5,true] and nested or top-level arrays therefore need raw appends with hand-placed commas. Let numbers, booleans and arrays be written without a key, with commas handled automatically. Existing calls must keep their output.

The keyed boolean writer calls JsonField and then appends true or false, so a boolean always arrives with a name in front of it. The one bare writer next to it is Json(string value), whose comment says that a string can be an array element and therefore goes through the comma check. Numbers and booleans are just as valid as elements, but Json(5) or Json(true) does not compile. Containers have the same gap: there is a JsonObject that takes no key, while JsonArray always demands one and writes it through JsonField.

Take a caller who opens JsonArray("a") inside an object and wants the elements 1 and 2. Today the nearest chained calls are Json("1") and Json("2"), which put quotes around both values, so a reader gets strings instead of numbers. With the new overloads, Json(1) and Json(2) give {"a":[1,2 before closing. In the same way, JsonArray() followed by Json(1.5) and Json(true) on an empty builder gives [1.5,true, where at present the outer bracket itself has to be appended raw.

I add bare overloads of Json for int, double and bool, plus a JsonArray without a key. Each calls JsonEncodeDelimiter first, exactly as the bare string and the bare object do, and then appends the value or bracket. A single method taking object would be shorter, but it would box every number, need a type switch, and have to decide what to do with unsupported types. Separate overloads follow the style already here and leave those mistakes to the compiler. A double is formatted with the invariant culture, because a decimal comma inside an array would silently turn one element into two: 1.5 would read as 1 and 5.

Existing calls keep their meaning. A string argument still matches Json(string value) exactly, and a literal null can still only bind to the string version, since int, double and bool are not nullable. Some argument types do gain an implicit conversion that did not exist for the one-argument form: a long or a float goes to the double overload, and a char goes to the int one and prints its code. A very large long can lose digits that way. I accept this for now instead of widening the set of number types. NaN and the infinities have no JSON form, and the bare double writer does not filter them; callers have to keep them out.

Tests should pin down the first element after an opening bracket, which must get no comma, and a second element after a number, a boolean and a string, which must each get exactly one. A mixed array is worth a case, as is 1.5 under a culture with a decimal comma. For the keyless array, I would check it as the very first thing written and as two nested arrays in a row, where the second opener needs a comma after the first one's closer.

@@ -53,6 +53,29 @@
             sb.Append(value ? "true" : "false");
             return this;
         }
+        /// <summary>
+        /// Writes a bare number as an array element. The comma check runs first, so 1 and then 2
+        /// after an opening bracket give [1,2.
+        /// </summary>
+        public JsonUtil Json(int value)
+        {
+            JsonEncodeDelimiter();
+            sb.Append(value);
+            return this;
+        }
+        public JsonUtil Json(double value)
+        {
+            JsonEncodeDelimiter();
+            // A decimal comma would split one element into two, so the culture is fixed here too.
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+            return this;
+        }
+        public JsonUtil Json(bool value)
+        {
+            JsonEncodeDelimiter();
+            sb.Append(value ? "true" : "false");
+            return this;
+        }
         public JsonUtil Json(string value)
         {
             // A bare string can be an array element, which is why it also goes through the comma
@@ -117,6 +140,16 @@
         {
             JsonEncodeDelimiter();
             this.sb.Append('{');
+            return this;
+        }
+        /// <summary>
+        /// Opens an array without a key, either as the outermost value or as an element of another
+        /// array.
+        /// </summary>
+        public JsonUtil JsonArray()
+        {
+            JsonEncodeDelimiter();
+            sb.Append('[');
             return this;
         }
         public JsonUtil JsonArray(string key)
